The DrawingML round-trip tests repeat the same cast chains many times. The shape's content entry is cast out twice, the prstGeom preset three times, and the solid-fill scheme colour twice, always as nested C# casts. When the loader hands back something unexpected, these casts fail with an InvalidCastException deep inside an expression, so the failure does not clearly say which element was wrong. The round-trip check only reports "false" and does not show what Save wrote. The tests should read each of these the same way, check the loaded types with clear assertion messages, and show the saved XML when the round trip fails.

The first test loads the fragment and then reads out the shape by writing `(CT_Shape)graphic.GraphicData.ContentByStrictElementName[0].Item2`. The second test writes the same expression for its altered fragment. The preset geometry is read as `((CT_PresetGeometry2D)shape.SpPr.Geom).Prst` for the ellipse and for the "line" default, and once more as `((CT_PresetGeometry2D)picture.SpPr.Geom).Prst` for the picture. The scheme colour comes out through a double cast, once into `var color` and once inline inside the bg1 assertion, where it ends up four parentheses deep. Each of these reads does one thing: it pulls a loaded element out of its container and insists on its CT_ type. The code spells that out by hand every time.

The repetition costs two things. First, readability. The bg1 assertion is hard to scan, and anyone who adds another field check has to retype the chain and hope it stays consistent. Second, diagnostics. A C# cast that fails throws InvalidCastException. xUnit reports that as an unexpected exception from the middle of a long expression, not as an assertion about the element that had the wrong type. Suppose the loader put the picture first. The present line `(CT_Shape)...[0].Item2` in the second test, which has no content-order check, would throw "Unable to cast object of type CT_Picture to type CT_Shape", and the stack trace would point at the test method with no hint that the content order was wrong.

I want each of these reads to go through a small named helper that asserts the type with xUnit's own assertion. Then a mismatch becomes an assertion failure naming the expected and actual types. I use `Assert.IsAssignableFrom<T>` and not `Assert.IsType<T>`. The cast accepts any subtype, and `IsType` demands the exact runtime type. That would tighten the check in a way the current code never asked for, and it could fail if the loader hands back a derived class. `IsAssignableFrom<T>` returns the value already typed as T, so it replaces the cast one for one and keeps the same acceptance rule.

That gives three helpers for the three repeated chains. `ContentAt<T>(graphic, index)` returns the content entry at a position, typed. `PresetOf(geometry)` takes whatever `SpPr.Geom` holds, asserts it is a `CT_PresetGeometry2D`, and returns its `Prst`. `FillColorOf(shape)` asserts the fill is a `CT_SolidFillProperties` whose value is a `CT_SchemeColor`. I keep the geometry parameter typed as object. The shape and the picture each reach `Geom` through their own `SpPr`, and I only need the value that comes out. An object parameter lets one helper serve both without tying the test to the declared type of that property. The return type is `ST_ShapeType`, matching how the existing assertions already compare `Prst` against `ST_ShapeType.ellipse`, `line` and `rect`.

For `FillColorOf` I take a `CT_Shape`, because only shapes carry the solid fill here. The picture's `spPr` has just a prstGeom. It returns the `CT_SchemeColor` itself, not only its `Value`. The first test needs the whole object to inspect `ColorTransforms[0]` and `[1]`, and the second test only needs `.Value`, which it can take from the result.

The text run gets the same treatment. `(CT_RegularTextRun)shape.TxBody.P.Single().R.Single()` becomes an `Assert.IsAssignableFrom<CT_RegularTextRun>` over the same expression. `Single()` still throws if there is not exactly one paragraph or run, so that check stays as strict as it is.

The round trip is the last piece. Today it is `Assert.True(XNode.DeepEquals(Canonical(Fragment), Canonical(Save(manager, graphic))))` with a two-line comment above it. If Save changes attribute order or drops an element, the failure reads only "Expected: True, Actual: False", and whoever is debugging has to re-run with a breakpoint to see what was written. I move this into an `AssertSavesBack(manager, graphic, expected)` helper. It keeps the saved string and passes it as the user message of `Assert.True`. The check itself is the same DeepEquals over the same two canonical forms. Only the failure output gets richer. The comment about attribute order moves with it. It now says "the order the expected XML has them" rather than "the fragment", because the helper takes the expected text as a parameter. Otherwise the old wording would be subtly false.

I considered folding the `Fragment.Replace(...).Replace(...)` chain in the second test into a helper as well. It appears once, and the two replacements read clearly inline, so a helper would only hide which attributes are being corrupted. The `"75x"` replacement also stays inline. Its message check, "ST_Percentage", is specific to the lumMod value. I do not add a matching case for the alpha value. The schema type behind alpha is probably not the same, and I would be guessing at the exception text.

I also considered sharing `DrawingPart.Instance.CloneForSerialization(manager, ...)` between `Load` and `Save`. The return type of that call is not something the file ever names. It is always consumed inline, so a helper would have to spell it out, and that buys nothing for two call sites. I leave both methods as they are.

Edge cases for the helpers. `ContentAt` indexes the list exactly as the old code did, so a missing entry still throws from the indexer, the same as today. `PresetOf` on a geometry that is not a prstGeom, for example a custom geometry, now fails as an assertion naming `CT_PresetGeometry2D` and the actual type, where it used to throw an InvalidCastException. If `Fill` is null, `IsAssignableFrom` fails with a null actual value instead of a NullReferenceException on `.Value`, which is again a clearer report. None of this loosens any check. Every value that passes today still passes, and every value that fails today still fails, only with a better message.

Take the first example, the unmodified fragment. The present lines cast the first entry to `CT_Shape`, read `Prst` as `ellipse`, and read the colour as `accent2` with lumMod 75 and alpha 50. The new lines go through `ContentAt<CT_Shape>(graphic, 0)`, `PresetOf(shape.SpPr.Geom)` and `FillColorOf(shape)` and produce the same `ellipse`, `accent2`, 75 and 50. The picture still yields "Truss", "rId5" and `rect`, and the round trip still compares the same canonical trees.

Now the second example, the fragment with "truss" and "accent9". Today the second test reads `line` and `bg1` through the inline casts. After the change it reads them through `PresetOf` and `FillColorOf(shape).Value`, with identical expected values. The malformed "75x" case is untouched and still expects a FormatException whose message contains "ST_Percentage".

The helpers go together after `Canonical`, before the nested namespace, manager and part classes. That keeps the test-facing helpers in one block and the plumbing classes below them. They are private and static like `Load`, `Save` and `Canonical`, and the one-liners use expression bodies like the overrides further down the file. Nothing outside the test class can depend on them, so no other code is affected.

@@ -50,36 +50,34 @@
             Assert.Equal(new[] { SpreadsheetDrawing.Instance.sp, SpreadsheetDrawing.Instance.pic },
                 graphic.GraphicData.ContentByStrictElementName.Select(c => c.Item1));
 
-            var shape = (CT_Shape)graphic.GraphicData.ContentByStrictElementName[0].Item2;
+            CT_Shape shape = ContentAt<CT_Shape>(graphic, 0);
             Assert.Equal("Node 1", shape.NvSpPr.CNvPr.Name);
             Assert.Equal(2u, (uint)shape.NvSpPr.CNvPr.Id);
             // The offset is 100 EMUs as written. The extent converts to long without scaling.
             Assert.Equal(100, shape.SpPr.Xfrm.Offset.X.GetEmus());
             Assert.Equal(4000, (long)shape.SpPr.Xfrm.Extents.CY);
-            Assert.Equal(ST_ShapeType.ellipse, ((CT_PresetGeometry2D)shape.SpPr.Geom).Prst);
-            var color = (CT_SchemeColor)((CT_SolidFillProperties)shape.SpPr.Fill).Value;
+            Assert.Equal(ST_ShapeType.ellipse, PresetOf(shape.SpPr.Geom));
+            CT_SchemeColor color = FillColorOf(shape);
             Assert.Equal(ST_SchemeColorVal.accent2, color.Value);
             // ST_Percentage values are in thousandths of a percent: 75000 reads as 75 and 50000 as
             // 50.
             Assert.Equal(75, (double)Assert.IsType<ColorTransform_LumMod>(color.ColorTransforms[0]).Value);
             Assert.Equal(50, (double)Assert.IsType<ColorTransform_Alpha>(color.ColorTransforms[1]).Value);
             Assert.Equal(ST_TextAnchoringType.ctr, shape.TxBody.BodyProperties.Anchor);
-            var run = (CT_RegularTextRun)shape.TxBody.P.Single().R.Single();
+            CT_RegularTextRun run = Assert.IsAssignableFrom<CT_RegularTextRun>(shape.TxBody.P.Single().R.Single());
             Assert.Equal("N1", run.T);
             Assert.Equal("en-GB", run.RPr.Lang);
             // sz is kept as written, 1100, in hundredths of a point.
             Assert.Equal(1100, run.RPr.Sz);
             Assert.True(run.RPr.B);
 
-            var picture = (CT_Picture)graphic.GraphicData.ContentByStrictElementName[1].Item2;
+            CT_Picture picture = ContentAt<CT_Picture>(graphic, 1);
             Assert.Equal("Truss", picture.NvPicPr.CNvPr.Name);
             Assert.Equal("rId5", picture.BlipFill.Blip.Embed);
             Assert.IsType<CT_StretchInfoProperties>(picture.BlipFill.FillMode);
-            Assert.Equal(ST_ShapeType.rect, ((CT_PresetGeometry2D)picture.SpPr.Geom).Prst);
-
-            // XNode.DeepEquals also compares attribute order, so Save must write attributes in the
-            // order the fragment has them.
-            Assert.True(XNode.DeepEquals(Canonical(Fragment), Canonical(Save(manager, graphic))));
+            Assert.Equal(ST_ShapeType.rect, PresetOf(picture.SpPr.Geom));
+
+            AssertSavesBack(manager, graphic, Fragment);
         }
 
         [Fact]
@@ -90,9 +88,9 @@
             // Values the enums do not know read as the reader's default rather than failing:
             // "truss" gives line, and "accent9" gives bg1.
             CT_GraphicalObject graphic = Load(manager, Fragment.Replace("prst=\"ellipse\"", "prst=\"truss\"").Replace("\"accent2\"", "\"accent9\""));
-            var shape = (CT_Shape)graphic.GraphicData.ContentByStrictElementName[0].Item2;
-            Assert.Equal(ST_ShapeType.line, ((CT_PresetGeometry2D)shape.SpPr.Geom).Prst);
-            Assert.Equal(ST_SchemeColorVal.bg1, ((CT_SchemeColor)((CT_SolidFillProperties)shape.SpPr.Fill).Value).Value);
+            CT_Shape shape = ContentAt<CT_Shape>(graphic, 0);
+            Assert.Equal(ST_ShapeType.line, PresetOf(shape.SpPr.Geom));
+            Assert.Equal(ST_SchemeColorVal.bg1, FillColorOf(shape).Value);
 
             // A value that does not parse at all throws a FormatException naming the expected
             // type, and the whole load fails.
@@ -128,6 +126,26 @@
             // once on the root instead of on each xdr child.
             root.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
             return root;
+        }
+
+        // the content entry at the index, which must have loaded as T
+        private static T ContentAt<T>(CT_GraphicalObject graphic, int index) =>
+            Assert.IsAssignableFrom<T>(graphic.GraphicData.ContentByStrictElementName[index].Item2);
+
+        // the preset of a shape's or picture's geometry, which must be a prstGeom
+        private static ST_ShapeType PresetOf(object geometry) =>
+            Assert.IsAssignableFrom<CT_PresetGeometry2D>(geometry).Prst;
+
+        // the scheme colour of a shape's solid fill
+        private static CT_SchemeColor FillColorOf(CT_Shape shape) =>
+            Assert.IsAssignableFrom<CT_SchemeColor>(Assert.IsAssignableFrom<CT_SolidFillProperties>(shape.SpPr.Fill).Value);
+
+        private static void AssertSavesBack(OfficeDocumentManager manager, CT_GraphicalObject graphic, string expected)
+        {
+            string saved = Save(manager, graphic);
+            // XNode.DeepEquals also compares attribute order, so Save must write attributes in the
+            // order the expected XML has them.
+            Assert.True(XNode.DeepEquals(Canonical(expected), Canonical(saved)), "Saved XML differs from the expected: " + saved);
         }
 
         // The shapes' own namespace, as a document's drawing part names it (here SpreadsheetML's).
